The edge detectors only report rising edges, meaning the moment a sample starts matching the expected value. Code that needs to react when a signal stops matching has to keep its own copy of the previous sample beside the detector. That duplicates what the detector already tracks, and it is easy to get wrong on the first sample.

Callers should be able to ask for falling edges, or for both directions, on both detectors. The multi-value detector should also report which expected value was left. Existing construction and rising-edge results must stay exactly as they are.

Both detectors decide whether a sample is an edge by comparing it with `LastNewValue`. When a sample equals `ExpectValue` (or is in the `ExpectValue` array, for the multi version) and differs from `LastNewValue`, it becomes the new `LastNewValue` and counts as an edge, unless it is the first sample. Any sample that does not match resets `LastNewValue` to `_InitialValue`, which re-arms the detector. That only answers one question: "did we just start matching?" Nothing ever answers "did we just stop matching?", even though the same state machine comes close to knowing.

I cannot derive a falling edge from `LastNewValue` alone. After a non-matching sample it holds `_InitialValue`, and nothing stops a caller from choosing an initial value equal to the expected one. So "LastNewValue equals ExpectValue" does not mean the previous sample matched. I will track that directly with a small `_lastSampleMatched` flag in each class. It starts false, so the first sample can never be a falling edge. That matches the rule the file already states: the very first sample never counts.

The direction becomes a public enum in the namespace with the values Rising, Falling and Both. Each detector gets a settable `Kind` property that defaults to Rising. I considered constructor overloads that take the kind, but they carry a real hazard. A literal 0 converts implicitly to any enum, so a call shaped like `new EdgeDetector<long>(1, 0)` would probably become ambiguous between `(T, T)` and a `(T, EdgeKind)` overload. Even where it still compiles, it is confusing to read. A property with an initializer leaves every existing constructor call exactly as it is. Callers who want another direction can use an object initializer.

For `EdgeDetector<T>`, I will rename the local to `rising` and compute the match once into `isMatch`. The second `if (!newValue.Equals(ExpectValue))` becomes an `else`, which is the same condition. Rising detection is untouched: same comparisons, same updates to `LastNewValue`, same first-sample rule. After that, falling is simply `!isMatch && _lastSampleMatched`. Then the flag is updated and the result is chosen by `Kind`. Rising returns `rising`, Falling returns `falling`, and anything else behaves as Both and returns either. A cast value outside the three names therefore acts like Both, which seems the least surprising choice.

Here is a worked example. Take `new EdgeDetector<bool>(true)` with the samples true, true, false, true, true. Today it returns false, false, false, true, false, and with the default Rising kind it still will. With `Kind = EdgeKind.Falling` the first true cannot fire and the second true is still matching. The false is the moment matching stops, so it returns true. The next two trues return false, which gives false, false, true, false, false. The doc comment's own example is expected true, initial false, samples false, true, true, false, true. It gives false, false, false, true, false under Falling and false, true, false, true, true under Both. I will write both results into the comment so the documented behaviour covers the new modes.

The multi detector needs one more decision: what counts as falling. The rising logic already treats moving straight from one expected value to another as an edge, because it only compares with the last match. I could treat 1 → 2 as "leaving 1" and call it falling, but under Both that single sample would then be a rising edge of 2 and a falling edge of 1 at once. `DetectedValue` can only name one of them. So a falling edge here means leaving the set altogether: the previous sample was in `ExpectValue` and this one is not. Moving between members is never falling. I will say that in a comment next to the check.

`DetectedValue` should report the value that was left on a falling edge. That value is easy to get. Every matching sample leaves `LastNewValue` equal to that sample. Either it was different and got assigned, or it was already equal. So in the non-matching branch, before the reset, `LastNewValue` is exactly the previous sample whenever `_lastSampleMatched` is true. I read it there and only then reset to `_InitialValue`. I will record that invariant in a comment because the correctness of the falling case depends on it.

Which edges write `DetectedValue` also matters, because the property is public and callers read it after a true result. Under Rising it must behave exactly as now, including the existing quirk that it is set even on the first sample when the return value is false. I keep that comment. Under Falling I do not want rising transitions to overwrite it, or a caller reading it after a falling edge could be confused by intermediate samples. So the rising assignment happens only when `Kind` is not Falling, and the falling branch runs only when `Kind` is not Rising. Under Both it names the value entered on a rising edge and the value left on a falling edge. The caller can tell which happened by checking whether the current sample is in the set. I will document the property that way.

A multi example: expected {1, 2}, initial 0, samples 0, 1, 2, 0, 2. Today, and still under Rising, this gives false, true, true, false, true with `DetectedValue` 2. Under Falling, 0 cannot fire, and 1 and 2 are matches. The 1 → 2 step is not a falling edge, but the 0 that follows leaves the set, so it fires with `DetectedValue` 2. The final 2 does not fire. That gives false, false, false, true, false. Under Both it gives false, true, true, true, true and ends with `DetectedValue` 2.

The rest of the file has to follow. The header comment says the class reports rising edges only, so I will reword it to say rising is the default and the other directions are available. The multi method now calls `ExpectValue.Contains` once instead of twice. That is the same check and gives the same result.

Tests should pin down several things. The existing rising sequences and `DetectedValue` must be unchanged with no `Kind` set. The bool sequences above need checking under Falling and Both. A first sample that does not match must never fire under Falling. A detector built with an initial value equal to the expected value still has to report falling edges, since that is exactly the case `LastNewValue` could not handle. For the multi detector, tests should show that a member-to-member move is not falling, that leaving the set reports the left value in `DetectedValue`, and that under Falling a rising transition leaves `DetectedValue` unchanged.

@@ -1,12 +1,27 @@
 /*
- * Reports rising edges: a sample returns true only when it equals an expected value and the
- * previous sample did not, and the very first sample never counts. MultiEdgesDetector does the
- * same for a set of expected values and also records which one fired.
+ * Reports edges: by default only rising edges, where a sample returns true only when it equals an
+ * expected value and the previous sample did not. Falling edges (the previous sample matched and
+ * this one does not) or both directions can be selected instead. The very first sample never
+ * counts. MultiEdgesDetector does the same for a set of expected values and also records which
+ * one fired.
  */
 using System.Linq;
 
 namespace Sydano.Utils
 {
+    /// <summary>
+    /// Which transitions an edge detector reports.
+    /// </summary>
+    public enum EdgeKind
+    {
+        // The sample matches and the previous sample did not.
+        Rising,
+        // The previous sample matched and this sample does not.
+        Falling,
+        // Either of the above.
+        Both
+    }
+
     public class EdgeDetector<T>
     {
         public EdgeDetector(T expectValue)
@@ -30,30 +45,45 @@
 
         private bool _isFirstSample = true;
 
+        // Whether the previous sample equalled ExpectValue; false before the first sample, so the
+        // first sample can never be a falling edge either.
+        private bool _lastSampleMatched;
+
+        /// <summary>
+        /// Which transitions IsEdgeDetected reports. Defaults to EdgeKind.Rising.
+        /// </summary>
+        public EdgeKind Kind { get; set; } = EdgeKind.Rising;
+
         /// <summary>
         /// With expected true and initial false, the samples false, true, true, false, true return
-        /// false, true, false, false, true. newValue must not be null, because Equals is called on
-        /// it.
+        /// false, true, false, false, true. With Kind set to EdgeKind.Falling the same samples return
+        /// false, false, false, true, false; with EdgeKind.Both they return false, true, false, true,
+        /// true. newValue must not be null, because Equals is called on it.
         /// </summary>
         public bool IsEdgeDetected(T newValue)
         {
-            var result = false;
-            if (newValue.Equals(ExpectValue))
+            var rising = false;
+            var isMatch = newValue.Equals(ExpectValue);
+            if (isMatch)
             {
                 if (!newValue.Equals(LastNewValue))
                 {
                     LastNewValue = newValue;
-                    result = !_isFirstSample;
+                    rising = !_isFirstSample;
                 }
             }
-
-            if (!newValue.Equals(ExpectValue))
+            else
             {
                 // Resetting to the initial value re-arms detection for the next match.
                 LastNewValue = _InitialValue;
             }
+
+            var falling = !isMatch && _lastSampleMatched;
+            _lastSampleMatched = isMatch;
             _isFirstSample = false;
-            return result;
+            return Kind == EdgeKind.Rising ? rising
+                : Kind == EdgeKind.Falling ? falling
+                : rising || falling;
         }
     }
 
@@ -73,32 +103,60 @@
 
         private T LastNewValue;
 
+        /// <summary>
+        /// The expected value of the last transition seen: the value entered on a rising edge, or
+        /// the value left on a falling edge. Only transitions of the selected Kind update it.
+        /// </summary>
         public T DetectedValue { get; private set; }
+
+        /// <summary>
+        /// Which transitions IsEdgeDetected reports. Defaults to EdgeKind.Rising.
+        /// </summary>
+        public EdgeKind Kind { get; set; } = EdgeKind.Rising;
+
+        // Whether the previous sample was one of ExpectValue; false before the first sample.
+        private bool _lastSampleMatched;
 
         private bool _isFirstSample = true;
 
         public bool IsEdgeDetected(T newValue)
         {
-            var result = false;
-            if (ExpectValue.Contains(newValue))
+            var rising = false;
+            var falling = false;
+            var isMatch = ExpectValue.Contains(newValue);
+            if (isMatch)
             {
                 // Moving straight from one expected value to another also counts as an edge, since
                 // only equality with the last match is checked.
                 if (!newValue.Equals(LastNewValue))
                 {
                     LastNewValue = newValue;
-                    result = !_isFirstSample;
-                    // This is set even on the first sample, when the return value is false.
-                    DetectedValue = newValue;
+                    rising = !_isFirstSample;
+                    if (Kind != EdgeKind.Falling)
+                    {
+                        // This is set even on the first sample, when the return value is false.
+                        DetectedValue = newValue;
+                    }
                 }
             }
-
-            if (!ExpectValue.Contains(newValue))
+            else
             {
+                // A falling edge means leaving the set altogether; moving between two expected
+                // values is never one. LastNewValue still holds the previous sample here, since
+                // every matching sample leaves it equal to that sample.
+                if (_lastSampleMatched && Kind != EdgeKind.Rising)
+                {
+                    falling = true;
+                    DetectedValue = LastNewValue;
+                }
                 LastNewValue = _InitialValue;
             }
+
+            _lastSampleMatched = isMatch;
             _isFirstSample = false;
-            return result;
+            return Kind == EdgeKind.Rising ? rising
+                : Kind == EdgeKind.Falling ? falling
+                : rising || falling;
         }
     }
 }
